Statistics reports that fail to reach the Countly server are lost for good. If the phone has no connection when a session begins or ends, a push is opened or an article is shared, that report never shows up, so the figures undercount mobile use.

Please hold failed reports in memory and send them again, oldest first, ahead of the next report. Late ones must count for the time they were made. A report that goes out at once should look as it does today, callers must still never wait or see errors, and the number held must stay small. Losing held reports when the app exits, and a rare double count, are acceptable.

At the moment Send builds one URL from the server, the app key, the device id and the query, awaits the GET inside a try, and has an empty catch. The comment above it says so openly: any exception is caught and dropped. That is right for callers, who must not suffer from statistics, but it also means the only copy of the report disappears with the exception. The query is a local string and nothing else keeps it.

On a phone this is an ordinary situation rather than a rare one. The Droid side calls CountPush when a push is opened and CountSharing when an article is shared, and App drives OnStart and OnStop. A push is often tapped just as the device wakes up and its connection is still coming back, which is probably when a request is most likely to fail. So the loss is likely to be uneven as well, hitting some kinds of report more than others.

Take the query end_session=1&session_duration=90 sent with no network. Under the present lines the GET throws, the catch swallows it, and those 90 seconds are gone. With the new lines the GET throws in the same way, but the query goes into _unsent with its time appended. If it was made at noon UTC on 1 January 2024, the held text is end_session=1&session_duration=90&timestamp=1704110400. The next call to Send takes it off the list and tries it before its own report.

The time matters. Without it I would expect the server to file a late report under the moment it arrives, so yesterday's share would appear today. Countly's API has a timestamp parameter in Unix seconds for this purpose, and I use it only for reports that did not go out at once. When nothing is held, the first attempt uses the bare query, so the URL is the same as today. If held reports are tried first, the new one has to wait behind them, and then it carries its time too, since several slow failures could add a noticeable delay.

For the retry itself I considered a timer, or a loop that waits and tries again. Both need a lifetime that has to end when the app goes to the background, and a class whose sending is deliberately fire-and-forget is a poor home for that. Using the next report as the trigger needs no extra machinery: it happens when the app is active, and it already passes the config check. The cost is that a held report waits until something else is reported, which I think is fine for statistics.

Order is the next choice. Sending the new report first would get it out sooner, but a held session begin could then arrive after its own session end, which makes little sense to a server pairing the two. Oldest first avoids that for calls that do not overlap. The price is that, with reports held, a new one starts only after the older attempts finish, so a session end could be cut off if the system suspends the app in between. With an empty list the request still starts straight away, as now.

I also considered stopping at the first failure and keeping the rest untried. It saves requests while offline, but one report that can never succeed, for instance because its URL is too long, would then block everything behind it. Trying each one independently means a bad report only costs one extra request per send until newer failures push it out. That is also why the limit is low: MaxUnsent is 20, so an offline send makes at most 21 attempts.

The limit drops from the front. Suppose 20 reports are held and a new one arrives while still offline. Send empties the list, the 20 fail and go back in their order, and then the new one fails and makes 21, so Hold removes the oldest and 20 remain. Recent reports are worth more than old ones, and memory stays bounded through a long spell without a connection.

Overlapping calls need care, because Send is async void and a second call can start while the first is awaiting. If both read the same held list, they would send the same reports twice. So the list is copied and cleared together under a lock, and each held report belongs to exactly one pass. Hold takes the same lock, because a continuation may not come back on the calling thread. No await happens inside a lock. Two overlapping passes can still put failures back interleaved, but each report carries its own time, so that does little harm.

One risk remains that I accept: a GET can throw after the server has already received the request, for example when the answer times out. The report is then sent again and may count twice. Ruling that out would need an acknowledgement the code does not have, and an occasional extra count is a smaller error than a routine loss. There is also an assumption to check: IHttpClient.Get has to throw when a request fails. The existing catch suggests it does, but if it returns an empty result for some failures, those will still pass as delivered.

The held list lives only in memory. Writing it to storage would survive an app exit, but it brings a saved format and clean-up along with it, which is too much for this step. Reports that Send turns away at its early return are not held either, since that check comes before any of the new work; what is already held simply stays until sending is possible again. The device id and app key are not stored with a held query, so a late report uses the values current when it goes out.

A test should use a fake client that throws on demand and records URLs. It should pin down that a successful first send carries no timestamp, that a failed report comes back before the next one with its original time, that several held reports keep their order, that the 21st failure drops the oldest, and that no exception reaches the caller. A case with two overlapping sends should show that a held report is requested only once.

@@ -1,7 +1,8 @@
 /*
  * Builds Countly query strings for session begin, session end and single events, and sends them as
  * fire-and-forget GET requests to the server's "/i" endpoint. OnStart and OnStop pair up through
- * the stored start time. Whether anything is sent is decided on each send, from App.Config.
+ * the stored start time. Whether anything is sent is decided on each send, from App.Config. Reports
+ * that fail are held in memory and tried again ahead of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,26 @@
     /// <summary>
     /// Reports sessions, opened pushes and shares to the Countly statistics server named in the
     /// config (CountlyServer, CountlyAppKey), when CountlyIsActive is set. Sending never throws.
+    /// Reports that could not be sent are kept until the next send, but not across app restarts.
     /// </summary>
     public class Countly
     {
+        /// <summary>
+        /// The most failed reports held at once; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxUnsent = 20;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IHttpClient _http;
         private readonly IDeviceAppInfoProvider _deviceInfoProvider;
         /// <summary>
         /// A null value means no session is open.
         /// </summary>
         private DateTime? _sessionStart;
+        /// <summary>
+        /// Queries of failed reports, oldest first, each with the time it was made. Locked on itself.
+        /// </summary>
+        private readonly List<string> _unsent = new List<string>();
 
         public Countly(IHttpClient http, IDeviceAppInfoProvider deviceInfoProvider)
         {
@@ -85,6 +97,7 @@
 
         /// <summary>
         /// async void: callers do not wait for the request and never see its result.
+        /// Held reports are tried first, then the new one; whatever fails is held again.
         /// </summary>
         private async void Send(string query)
         {
@@ -95,18 +108,55 @@
             {
                 return;
             }
-            var url = string.Format("{0}/i?app_key={1}&device_id={2}&{3}",
+            var urlStart = string.Format("{0}/i?app_key={1}&device_id={2}&",
                 config.CountlyServer.TrimEnd('/'),
                 Uri.EscapeDataString(config.CountlyAppKey ?? string.Empty),
-                Uri.EscapeDataString(App.Storage?.AppSettings.Uuid ?? string.Empty),
-                query);
-            // Any exception from the request is caught and dropped.
+                Uri.EscapeDataString(App.Storage?.AppSettings.Uuid ?? string.Empty));
+            var stamped = query + "&timestamp=" + (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            // Emptying the list here keeps an overlapping send from repeating the same reports.
+            List<string> unsent;
+            lock (_unsent)
+            {
+                unsent = new List<string>(_unsent);
+                _unsent.Clear();
+            }
+            foreach (var held in unsent)
+            {
+                if (!await TryGet(urlStart + held))
+                {
+                    Hold(held);
+                }
+            }
+            // Only a report that had to wait for others carries its time on the first attempt.
+            if (!await TryGet(urlStart + (unsent.Count == 0 ? query : stamped)))
+            {
+                Hold(stamped);
+            }
+        }
+
+        private async Task<bool> TryGet(string url)
+        {
+            // Any exception from the request is caught and only reported as false.
             try
             {
                 await _http.Get(url);
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        private void Hold(string query)
+        {
+            lock (_unsent)
+            {
+                _unsent.Add(query);
+                if (_unsent.Count > MaxUnsent)
+                {
+                    _unsent.RemoveAt(0);
+                }
             }
         }
     }
